The assist learning panel can send learn and switch-profession requests built from values that the current opening never supplied. If the panel is opened with no start data, it still acts on the General from an earlier opening, so a player could change the wrong General. Start data holding a single item passes the size check although the General is the second item. A panel event whose data is empty is also treated as if it carried a choice. Requests should go out only for the General given to this opening and an index actually chosen; otherwise nothing is sent. Valid openings and choices must behave as now.

The two things this service sends are both a pair of ints: the objIndex of mGeneral and the index taken from slot 0 of the panel event. Either half can come from somewhere other than the current opening, and neither handler can tell. The result is a well-formed message with the wrong meaning, which is worse than no message, because the server has no obvious reason to reject it.

The first half goes wrong through the lifetime of mGeneral. Start assigns it only inside the condition on varStore, and Stop sets mPanel to null but leaves mGeneral alone. If the same service object is used for several openings, which is probably how it works given that Stop and Destroy are separate steps, the General from one opening survives into the next. The present comment even says that mGeneral keeps its current value when the store is missing, so this is how the code is understood to behave rather than a slip in one line.

Take a General with objIndex 15. The panel is opened with it, closed, and then opened again with a null store. Picking index 2 today passes the check in OnLearnAssist, since mGeneral is not null, and message 705 goes out with 15 and 2. The second opening never mentioned that General. With the field reset at the start of each opening, the same pick finds null and nothing is sent.

The same comment is wrong on another point. It claims that a slot which is not a General also leaves the old value in place, but the assignment uses the as operator, which yields null for an object of another type. So a wrong object clears the field while a missing store preserves it. I want every case without a usable General to end the same way, with null, and I want the comment to say so.

The bound in Start is also off by one against the slot it protects. It accepts a count of 1 or more and then reads slot 1, while the handlers read their value from slot 0, so slots count from zero and slot 1 is the second item. A store with one item passes the check and asks for an item that is not there. What GetObject does then still has to be checked; it probably returns null or throws. Requiring at least 2 makes the question irrelevant: with one item the read is skipped and mGeneral stays null, and with two items slot 1 is read exactly as today.

The second half of the pair has a similar gap. The handlers check that uiEvt.data is not null, but not that it holds anything, before calling GetInt(0). If an empty store answers with a default, most likely 0, the message claims that the player chose index 0, which looks just like a real choice. If it throws instead, the handler fails. Neither is right for an event that carries no choice, so a count below 1 should simply end the handler, as the other unusable inputs already do.

For the General I reset it in both Start and Stop. Clearing only in Stop would cover the ordinary sequence, but then Start would depend on the previous Stop having run to its end. Clearing only in Start would make the requests correct, but the service would hold a General for as long as the panel stays closed. Start gives the guarantee, and Stop releases the object beside the panel reference, where a reader expects it.

An alternative is to refuse to start when no General is supplied. I do not want that, because it changes what callers notice: today such an opening still shows the panel, and the store is passed to other code that may have its own use for it. HeroCardInfoPanelService and NewHeroCardInfoPanelSvr both open this service with the data of an event they hold, so the contents vary with those events. Showing the panel and sending nothing is the milder outcome, and it is what a null mGeneral already leads to in both handlers.

The two handlers repeat the same checks and the same packing, and the switch handler's comment says outright that it packs the same two ints. Adding the count check to each copy would work, but the rule about when a request may exist would then live in two places and could drift apart. I prefer one private method that returns the packed VarStore, or null when there is nothing valid to send. Each handler keeps its own SendCustom call with its own constant, so the message codes stay where they are and that call is made in the same form as now.

The wire format must not move. For a General with objIndex 15 and event data holding 2, learning still sends 705 with 15 then 2, and switching still sends 710 with the same two ints in the same order. An index of 0 that really stands in slot 0 is a legitimate choice and must still go out, which is why the test is on the count and not on the value. I do not check whether an index is in range, since nothing here knows the limits.

The comments have to follow the behaviour. The header says that Stop drops the panel reference and says nothing about the General, so it should state that both go and that requests are withheld when either value is missing. The field deserves a short remark that it belongs to one opening, because that is the rule which the present code breaks.

Tests should pin down the sequence of openings first: open with a General, stop, start with null, raise the learn and switch events, and expect no message. Then come a start store with one item, a two-item store whose second item is not a General, and events with empty data, all silent. Finally, the valid case should be checked for both codes with the exact ints and order, plus a chosen index of 0, so that the stricter checks cannot swallow a real request.

@@ -2,8 +2,10 @@
  * Opens the assist learning panel, keeps the General passed in at start, and turns two panel
  * actions into network messages. Start shows the panel, subscribes four panel events and captures
  * the General. Stop removes the same four subscriptions before hiding the panel and dropping the
- * reference, so Stop relies on an earlier successful Start. Learning and switching both send the
- * General's objIndex followed by the index chosen in the panel, each under its own message code.
+ * references to the panel and the General, so Stop relies on an earlier successful Start and no
+ * General is carried over to the next opening. Learning and switching both send the General's
+ * objIndex followed by the index chosen in the panel, each under its own message code, and send
+ * nothing when either of the two is missing.
  */
 using Civilization.Core.Event;
 using Civilization.Core.Helpers;
@@ -42,6 +44,8 @@
         private GameLogic.UI.AssistLearnPanel mPanel = null;
 
         //ui 展示使用的数据引用
+        // Belongs to the current opening only: Start sets it anew every time and Stop clears it.
+        // It is null when the opening came without a General.
         private General mGeneral = null;
         private PropDetailType mDetailType = PropDetailType.Atk;
         private Dictionary<string, float> mTalentProps = null;
@@ -78,10 +82,11 @@
             mPanel.AddEventListener(EventLearnAssist, OnLearnAssist);
             mPanel.AddEventListener(EventSwitchProfession, OnSwitchProffesion);
 
-            // The General comes from slot 1. If the store is missing or that slot is not a
-            // General, mGeneral keeps its current value, and while it is null the learn and switch
-            // handlers return without sending.
-            if (varStore != null && varStore.GetCount() >= 1)
+            // The General comes from slot 1, so the store has to hold at least two items. If the
+            // store is missing or too short, or that slot is not a General, mGeneral is null for
+            // this opening, and the learn and switch handlers return without sending.
+            mGeneral = null;
+            if (varStore != null && varStore.GetCount() >= 2)
             {
                 mGeneral = varStore.GetObject(1) as General;
             }
@@ -103,6 +108,9 @@
 
             Helper.GUI.HidePanel<AssistLearnPanel>();
             mPanel = null;
+
+            // The next opening must not act on this General, so it is released with the panel.
+            mGeneral = null;
             return true;
         }
         public override bool Destroy()
@@ -144,11 +152,49 @@
         /// </summary>
         private void OnLearnAssist(BubbleEventBase bEvent)
         {
+            VarStore msgVar = CreateRequestVar(bEvent);
+
+            if (msgVar == null)
+            {
+                return;
+            }
+
+            Helper.Net.SendCustom(MsgStudyAssist, msgVar);
+        }
+
+        /// <summary>
+        /// Packs the same two ints as OnLearnAssist but sends them under message code 710.
+        /// </summary>
+        private void OnSwitchProffesion(BubbleEventBase bEvent)
+        {
+            VarStore msgVar = CreateRequestVar(bEvent);
+
+            if (msgVar == null)
+            {
+                return;
+            }
+
+            Helper.Net.SendCustom(MsgSwitchProfession, msgVar);
+        }
+
+        /// <summary>
+        /// Packs the General's objIndex followed by the index chosen in the panel. Returns null
+        /// when this opening has no General or the event carries no index; the caller must then
+        /// send nothing.
+        /// </summary>
+        private VarStore CreateRequestVar(BubbleEventBase bEvent)
+        {
             UIEvent uiEvt = bEvent as UIEvent;
 
             if (uiEvt == null || uiEvt.data == null || mGeneral == null)
             {
-                return;
+                return null;
+            }
+
+            // An empty store is not a choice of index 0.
+            if (uiEvt.data.GetCount() < 1)
+            {
+                return null;
             }
 
             int index = uiEvt.data.GetInt(0);
@@ -157,27 +203,7 @@
             msgVar.AddInt(mGeneral.objIndex);
             msgVar.AddInt(index);
 
-            Helper.Net.SendCustom(MsgStudyAssist, msgVar);
-        }
-
-        /// <summary>
-        /// Packs the same two ints as OnLearnAssist but sends them under message code 710.
-        /// </summary>
-        private void OnSwitchProffesion(BubbleEventBase bEvent)
-        {
-            UIEvent uiEvt = bEvent as UIEvent;
-
-            if (uiEvt == null || uiEvt.data == null || mGeneral == null)
-            {
-                return;
-            }
-
-            int index = uiEvt.data.GetInt(0);
-            VarStore msgVar = VarStore.CreateVarStore();
-            msgVar.AddInt(mGeneral.objIndex);
-            msgVar.AddInt(index);
-
-            Helper.Net.SendCustom(MsgSwitchProfession, msgVar);
+            return msgVar;
         }
         #endregion
 
